The appendix picker is fragile when the relation data is not perfectly clean. Relation lists like "A1, B1" fail to link B1 because the entry keeps its leading space. A padded F_CustomID never matches at all. A row whose relations name itself, or a sibling variant of the same class, makes a panel its own child. Unchecking or resolving that panel then hides or unchecks it. One repeated custom ID makes relation linking throw and stop. Relations should be read tolerantly, self-links ignored, and repeated IDs skipped rather than fatal.

Relations are parsed in four places, and each uses the same expression: `F_CustomID_Relations.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)`. That drops only entries that are exactly empty. "A1, B1" yields "A1" and " B1", and " B1" never equals a dictionary key or a row's `F_CustomID`. Hand-maintained relation strings often contain a space after the comma, so B1 is silently never linked and never revealed. The same applies to custom IDs read from a padded character column: "B1  " as a key never matches "B1" in a relation. A repeated entry such as "A1,B1,A1" is harmless for the `Contains` checks but gains nothing by being kept.

I want one parser that every site uses, so the four places cannot drift apart. It splits on commas, trims each entry, drops blank and repeated entries, and returns an empty list for a null or empty string. It is a private static method next to `SetAppendixRelations`. Its only input is the relation string, so it needs no instance state. Parsing an empty string was already safe, and a missing value now gives an empty list instead of throwing.

Trimming the relation entries is only half of the fix, because they are compared against custom IDs that come from the rows. So wherever a custom ID is compared with a relation list, it is trimmed too. That covers the key registration in `SetAppendixRelations` and the lookup of a class row's own ID there. It also covers the variant filter in `checkBox_CheckedChanged4App`, and the visibility and variant checks in `SearchT_ProductAppendixByClass`. If only one side were trimmed, padded IDs would still fail in the handlers even though they link correctly.

The second weakness is self-linking. An appendix panel whose relations contain its own custom ID puts itself into its own `ChildCheckBoxList`. When the user unchecks it, the loop over children sets `Visible2 = false` and `Checked = false` on the panel itself. The panel the user just touched disappears.

For a class panel it is worse and easier to trigger. The panel is registered under every variant's custom ID, so variant c1 relating to sibling variant c2 resolves both ends to the same class panel. Suppose the user then picks a value and `SearchT_ProductAppendixByClass` runs on the checked panel. The child loop reaches the panel itself and unchecks it with the handler detached. It removes every variant of its own class from `_currentProductAppendixDictionary`, which includes the entry it just added. It then replaces the panel's own `ProductInnerModelList` with whatever the new variant's relations name, and may hide it. In both the appendix and the class branch of `SetAppendixRelations`, a link whose child resolves to the same panel as the parent is skipped.

I keep the self-link check at linking time rather than adding "skip myself" tests to the four child loops in the handlers. Every consumer of `ChildCheckBoxList` and `ParentCheckBox` then sees a clean graph. A self-link cannot express anything meaningful, so dropping it loses no information. Longer cycles such as A1 to B1 to A1 are a separate question. They already terminate, because unchecking an unchecked box probably raises no event, and I leave them alone.

The third weakness is the registration loop. The comment admits that `Dictionary.Add` throws on a repeated custom ID and that this stops the linking. A repeat can come from two appendix rows, from two variant rows of one class, or from an appendix row sharing an ID with a class row. `SetAppendixRelations` has no try block, so the exception probably propagates to the code that loads products and calls it right after building the panels. The whole picker is then left unlinked. I register each trimmed, non-empty ID only if it is not already present, so the first panel registered keeps it.

That is a visible behaviour change. The call no longer throws, and the second holder of a repeated ID is unreachable through that ID. An appendix panel whose only ID lost this way does not appear among the dictionary values, so its own relations are not linked. I think that is much better than nothing being linked, and the comment says which panel wins.

A blank or null `F_CustomID` is not registered at all. Before, an empty string became a key that no relation entry could ever name, since empty entries were removed. A null key threw. I write `(F_CustomID ?? "").Trim()` on the appendix side so a missing ID is skipped like a blank one. On the class side `dr["F_CustomID"].ToString()` already gives an empty string for DBNull.

In `SearchT_ProductAppendixByClass` I call `.Trim()` on the child's `T_ProductAppendix.F_CustomID`. That child came out of `ChildCheckBoxList`, and it only got there by being found in the dictionary under a non-empty trimmed key. So its ID is not null. In the class branch of `SetAppendixRelations` I also hoist the parent lookup into a local `parentMyCheckBoxPanel`. The branch used `appendixDictionary[dr["F_CustomID"].ToString()]` three times, and with trimming each of those would have needed the same trimmed key. The local also makes the self-link comparison read clearly.

Two examples show the difference. Take appendix panel P with ID "P1" and relations "A1, B1", with panels A1 and B1 present. Today the parsed list is "A1" and " B1", so only A1 becomes P's child. Checking P reveals A1, while B1 stays hidden for good. With the new parser the list is "A1" and "B1", both are linked, and checking P reveals both.

Now take panel A1 with relations "A1,B1". Today its child list is itself and B1, so unchecking A1 hides A1. With the change its child list is just B1, and unchecking it hides only B1.

Some comments become wrong and need mending. The comment in `checkBox_CheckedChanged4App` describing "A,,B," is rewritten to describe trimming and repeats. The comment claiming custom IDs must be unique, because a repeat stops linking, is replaced by the first-wins rule. The self-link skips get short comments of their own. The existing remarks about `ParentCheckBox` being overwritten and about class panels appearing once per key remain true.

A test should pin several things down. "A1, B1 ,,A1" parses to exactly A1 and B1, and null parses to an empty list. A panel relating to itself, or a class whose variants relate to each other, ends up with no self-entry in `ChildCheckBoxList`. Two panels sharing a custom ID no longer make `SetAppendixRelations` throw, and the first one registered keeps the ID. Also, a row whose custom ID is stored padded with spaces is offered as a variant of a class child when the parent's relations name it unpadded.

@@ -54,10 +54,11 @@
                             _currentProductAppendixDictionary.Add(currentT_ProductAppendix.F_InnerModel, currentT_ProductAppendix);
                         }
 
-                        // Empty entries are dropped, so "A,,B," gives A and B, and an empty
-                        // relation string gives an empty list, which hides no appendix child but
-                        // leaves every class child without variants.
-                        List<String> relationCustomIDList = new List<string>(currentT_ProductAppendix.F_CustomID_Relations.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                        // Entries are trimmed and blank or repeated ones dropped, so "A, ,B,A"
+                        // gives A and B, and an empty or missing relation string gives an empty
+                        // list, which hides no appendix child but leaves every class child
+                        // without variants.
+                        List<String> relationCustomIDList = ParseRelationCustomIDs(currentT_ProductAppendix.F_CustomID_Relations);
                         foreach (MyCheckBoxPanel childMyCheckBoxPanel in currentMyCheckBoxPanel.ChildCheckBoxList)
                         {
                             if (childMyCheckBoxPanel.T_ProductAppendix != null)
@@ -77,7 +78,7 @@
                                 DataRow[] ieDR = _dsDataSet.Tables["T_ProductAppendix"].Select("F_Class_ID = '" + childMyCheckBoxPanel.T_Class.F_Class_ID + "'");
                                 foreach (DataRow jDR in ieDR)
                                 {
-                                    if (relationCustomIDList.Contains(jDR["F_CustomID"].ToString()))
+                                    if (relationCustomIDList.Contains(jDR["F_CustomID"].ToString().Trim()))
                                     {
                                         gList.Add(jDR["F_InnerModel"].ToString());
                                     }
@@ -123,6 +124,29 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated F_CustomID_Relations value into custom IDs. Each entry is
+        /// trimmed, blank and repeated entries are dropped, and a null or empty value gives an
+        /// empty list, so "A1, B1 ,,A1" gives A1 and B1.
+        /// </summary>
+        private static List<string> ParseRelationCustomIDs(string relations)
+        {
+            List<string> relationCustomIDList = new List<string>();
+            if (string.IsNullOrEmpty(relations))
+            {
+                return relationCustomIDList;
+            }
+            foreach (string relation in relations.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string customID = relation.Trim();
+                if (customID.Length > 0 && !relationCustomIDList.Contains(customID))
+                {
+                    relationCustomIDList.Add(customID);
+                }
+            }
+            return relationCustomIDList;
+        }
+
+        /// <summary>
         /// Reads the panels currently in _appItemPanel1, so it must run after they are added. Each
         /// panel is indexed by custom ID, and each listed relation is then turned into a
         /// ParentCheckBox link and a ChildCheckBoxList entry.
@@ -144,10 +168,14 @@
                             MyCheckBoxPanel currentMyCheckBoxPanel = (MyCheckBoxPanel)innerItem;
                             if (currentMyCheckBoxPanel.T_ProductAppendix != null)
                             {
-                                // Custom IDs must be unique across all panels and class rows,
-                                // because Dictionary.Add throws on a repeated key and that stops
-                                // the linking.
-                                appendixDictionary.Add(currentMyCheckBoxPanel.T_ProductAppendix.F_CustomID, currentMyCheckBoxPanel);
+                                // Custom IDs are registered trimmed, and a blank one is skipped.
+                                // An ID that is already registered keeps its first panel, so a
+                                // repeated ID is skipped instead of stopping the linking.
+                                string customID = (currentMyCheckBoxPanel.T_ProductAppendix.F_CustomID ?? "").Trim();
+                                if (customID.Length > 0 && !appendixDictionary.ContainsKey(customID))
+                                {
+                                    appendixDictionary.Add(customID, currentMyCheckBoxPanel);
+                                }
                             }
                             else if (currentMyCheckBoxPanel.T_Class != null)
                             {
@@ -157,7 +185,11 @@
                                 DataRow[] iDr = _dsDataSet.Tables["T_ProductAppendix"].Select("F_Class_ID = '" + currentMyCheckBoxPanel.T_Class.F_Class_ID + "'");
                                 foreach (DataRow dr in iDr)
                                 {
-                                    appendixDictionary.Add(dr["F_CustomID"].ToString(), currentMyCheckBoxPanel);
+                                    string customID = dr["F_CustomID"].ToString().Trim();
+                                    if (customID.Length > 0 && !appendixDictionary.ContainsKey(customID))
+                                    {
+                                        appendixDictionary.Add(customID, currentMyCheckBoxPanel);
+                                    }
                                 }
                             }
                         }
@@ -170,10 +202,12 @@
             {
                 if (keyValuePair.Value.T_ProductAppendix != null)
                 {
-                    List<String> relationCustomIDList = new List<string>(keyValuePair.Value.T_ProductAppendix.F_CustomID_Relations.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                    List<String> relationCustomIDList = ParseRelationCustomIDs(keyValuePair.Value.T_ProductAppendix.F_CustomID_Relations);
                     foreach (string childF_CustomID in relationCustomIDList)
                     {
-                        if (appendixDictionary.ContainsKey(childF_CustomID))
+                        // A panel naming itself is not made its own child, since unchecking it
+                        // would then hide and uncheck it through its own child list.
+                        if (appendixDictionary.ContainsKey(childF_CustomID) && appendixDictionary[childF_CustomID] != keyValuePair.Value)
                         {
                             // ParentCheckBox is overwritten, so when several panels relate to one
                             // child, each lists it as a child but the last one enumerated becomes
@@ -193,17 +227,21 @@
                     DataRow[] iDr = _dsDataSet.Tables["T_ProductAppendix"].Select("F_Class_ID = '" + keyValuePair.Value.T_Class.F_Class_ID + "'");
                     foreach (DataRow dr in iDr)
                     {
-                        List<String> relationCustomIDList = new List<string>(dr["F_CustomID_Relations"].ToString().Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-                        if (appendixDictionary.ContainsKey(dr["F_CustomID"].ToString()))
-                        {
+                        List<String> relationCustomIDList = ParseRelationCustomIDs(dr["F_CustomID_Relations"].ToString());
+                        string parentCustomID = dr["F_CustomID"].ToString().Trim();
+                        if (appendixDictionary.ContainsKey(parentCustomID))
+                        {
+                            MyCheckBoxPanel parentMyCheckBoxPanel = appendixDictionary[parentCustomID];
                             foreach (string childF_CustomID in relationCustomIDList)
                             {
-                                if (appendixDictionary.ContainsKey(childF_CustomID))
+                                // A row naming itself or a sibling variant of its class resolves
+                                // to the same class panel, which is not made its own child.
+                                if (appendixDictionary.ContainsKey(childF_CustomID) && appendixDictionary[childF_CustomID] != parentMyCheckBoxPanel)
                                 {
-                                    appendixDictionary[childF_CustomID].ParentCheckBox = appendixDictionary[dr["F_CustomID"].ToString()];
-                                    if (!appendixDictionary[dr["F_CustomID"].ToString()].ChildCheckBoxList.Contains(appendixDictionary[childF_CustomID]))
+                                    appendixDictionary[childF_CustomID].ParentCheckBox = parentMyCheckBoxPanel;
+                                    if (!parentMyCheckBoxPanel.ChildCheckBoxList.Contains(appendixDictionary[childF_CustomID]))
                                     {
-                                        appendixDictionary[dr["F_CustomID"].ToString()].ChildCheckBoxList.Add(appendixDictionary[childF_CustomID]);
+                                        parentMyCheckBoxPanel.ChildCheckBoxList.Add(appendixDictionary[childF_CustomID]);
                                     }
                                 }
                             }
@@ -691,7 +729,7 @@
                     _currentProductAppendixDictionary.Add(F_InnerModel, currentT_ProductAppendix);
                 }
 
-                List<String> relationCustomIDList = new List<string>(currentT_ProductAppendix.F_CustomID_Relations.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                List<String> relationCustomIDList = ParseRelationCustomIDs(currentT_ProductAppendix.F_CustomID_Relations);
                 foreach (MyCheckBoxPanel childMyCheckBoxPanel in myCheckBoxPanel.ChildCheckBoxList)
                 {
                     if (childMyCheckBoxPanel.T_ProductAppendix != null)
@@ -710,7 +748,7 @@
 
                         // Visibility now follows the relations of the newly resolved variant,
                         // which can differ from those of the previous one.
-                        if (relationCustomIDList.Contains(childMyCheckBoxPanel.T_ProductAppendix.F_CustomID))
+                        if (relationCustomIDList.Contains(childMyCheckBoxPanel.T_ProductAppendix.F_CustomID.Trim()))
                         {
                             childMyCheckBoxPanel.Visible2 = true;
                         }
@@ -747,7 +785,7 @@
                         iDr = _dsDataSet.Tables["T_ProductAppendix"].Select("F_Class_ID = '" + childMyCheckBoxPanel.T_Class.F_Class_ID + "'");
                         foreach (DataRow dr in iDr)
                         {
-                            if (relationCustomIDList.Contains(dr["F_CustomID"].ToString()))
+                            if (relationCustomIDList.Contains(dr["F_CustomID"].ToString().Trim()))
                             {
                                 hList.Add(dr["F_InnerModel"].ToString());
                             }
